The payment import dialog's search is easy to misuse and gives little feedback. An inverted date range still runs a query and comes back empty. A search that finds nothing looks the same as one that failed silently. While a search runs, the search button can be clicked again and the previous results can still be imported. A double-click that fails is not caught the way the Select button's errors are. I want the dialog to reject impossible ranges, run one search at a time, and say when nothing was found. Selecting must only be possible when there are current results, and the whole flow should work from the keyboard.

Today the search handler reads both pickers and calls `ObtenerPagosAsync` from the start of the first day to 23:59:59.997 of the second. It binds the returned list to `grdImportarPagos` and then renames the generated columns. Nothing checks the two dates against each other, nothing changes while the await is pending, and an empty list is bound without comment. The Select button, the double-click on a cell, the Cancel button and Escape are the only other paths, and the first two both end in `LlenarCampos`.

Take desde = 10 March and hasta = 5 March. The current lines query from 10 March 00:00 to 5 March 23:59:59.997. A range whose start is after its end probably matches nothing in the service. So the grid goes blank and the user gets no hint that the dates are backwards. With both pickers on 5 March, the query runs from 5 March 00:00 to 5 March 23:59:59.997, which is correct and should stay exactly so.

The first gap is validation. I take the two dates as `Date` values once, at the top of the handler, and compare them there. If desde is later than hasta, I show an exclamation box in the same style as the "seleccione una salida" warning and return before touching the grid or the service. Equal dates pass, because a one-day range is valid. Under the new lines the 10/5 March example stops at the warning and never queries. The 5/5 March example passes the same bounds to `ObtenerPagosAsync` as before, since the upper bound is still `hasta.AddDays(1).AddMilliseconds(-3)` and only the place where the date is read moves. I keep the comment about the SQL datetime limit next to the call.

The second gap is concurrency. The handler is `async void`, so a second click while the first query is still out starts another query. Whichever finishes last wins the grid, and that may be the older request. Meanwhile the rows from the previous search stay visible, and a double-click imports one of them even though the user has already asked for a different range. I disable `btnBuscarSalidas` before the await and re-enable it in a `finally`. That is simpler than numbering requests and dropping stale answers, because the user has no reason to fire two searches at once. I also disable the Select button and set the grid's `DataSource` to null before awaiting, so nothing from the old result set can be picked while the new one loads.

The dialog can be closed while the query runs, with Escape or Cancel. Assigning a data source to a disposed grid afterwards would probably throw, and the exception would land in the catch and show an error for a dialog the user has already dismissed. So right after the await I check `IsDisposed` and return quietly. The `finally` re-enables the search button only when the form is still alive. The catch block stays as it is, with the same message text and the same `log.Info` call.

The third gap is feedback and state after a successful search. The column headers are still set right after binding, as now. After that I enable the Select button only when `pagos.Count` is above zero. If the list is empty, I show an informational box saying no salidas were found between the dates. If there are rows, I move focus to the grid so the keyboard path below works at once. I assume the service returns an empty list rather than null. The current code already relies on that when it renames columns, so I keep that assumption.

The Select button also needs a defined state before any search has run. The grid starts empty, so on load I disable `btnSeleccionarSalida`. The first successful search with rows turns it on. This probably makes the "Por favor, seleccione una salida" branch in `LlenarCampos` rare, but I leave it in place. It still covers a grid that has rows but no current row, and it keeps that method's behaviour for any path that reaches it.

The double-click handler calls `LlenarCampos` directly, outside the try/catch that wraps the button path. An exception while copying into the menu's controls therefore escapes as an unhandled UI exception. The button path instead shows "Error al importar la salida" and logs it. I route the double-click through `btnSeleccionarSalida_Click`, so both share one error path and one message. I also add `btnSeleccionarSalida.Enabled` to the condition next to the existing `e.RowIndex >= 0` check. That makes the rule uniform: importing is possible only when the Select button would allow it. I extend the comment there to say so.

For the keyboard, the form already handles Escape in `frmImportarPagos_KeyDown`, so the form probably has key preview on. I add two cases to the same handler. Enter while `grdImportarPagos` contains focus and the Select button is enabled imports the current row through the same button handler. Enter while either date picker has focus and the search button is enabled starts a search through `btnBuscarSalidas_Click`. Both set `e.Handled` so the grid does not also treat Enter as row navigation. Escape stays the first branch and keeps closing the dialog. Calling the handlers directly, rather than simulating a click, keeps the code to members this form already defines.

The menu opens the dialog with `new frmImportarPagos(_importarPagosServices, this)` and the DI container registers it as transient. Nothing about the constructor, the fields it receives or the controls it writes into on `_administracion` changes. `LlenarCampos` still formats the amount with "0.##" and closes the dialog after import. The menu sees the same values as before, only through more guarded paths.

Some edge cases remain. A search that throws leaves the grid cleared and Select disabled, which is more honest than showing the previous results under an error box. The finally still re-enables search so the user can retry. Pressing Enter on a picker while a search is already running does nothing, because the search button is disabled. Pressing Enter on an empty grid does nothing either, so the warning box is not shown from the keyboard.

A test through the existing form helper should cover the following. With desde after hasta, the service is never called and the grid stays unbound. With equal dates, the service receives that day at midnight and 23:59:59.997. An empty result leaves Select disabled, and a non-empty one enables it. While the service's task is pending, the search button is disabled and the grid has no data source. Completing the task after closing the form does not throw.

@@ -23,15 +23,38 @@
         private void frmImportarPagos_Load(object sender, EventArgs e)
         {
             log.Info("Se ha abierto el formulario de Importar salidas");
+
+            // Nothing can be imported until a search brings back rows.
+            btnSeleccionarSalida.Enabled = false;
         }
 
         private async void btnBuscarSalidas_Click(object sender, EventArgs e)
         {
+            DateTime desde = dttDesde.Value.Date;
+            DateTime hasta = dttHasta.Value.Date;
+            if (desde > hasta)
+            {
+                RadMessageBox.Show("La fecha desde no puede ser posterior a la fecha hasta.", "Atención", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                return;
+            }
+
+            // One search at a time, and no rows from a previous search may be imported while this one runs.
+            btnBuscarSalidas.Enabled = false;
+            btnSeleccionarSalida.Enabled = false;
+            grdImportarPagos.DataSource = null;
+
             try
             {
                 // Whole days: from the start of the first day up to 23:59:59.997 of the second, the last
                 // instant SQL datetime holds before midnight (a later tick rounds up to the next day).
-                List<modeloImportarPago> pagos = await _importarPagosServices.ObtenerPagosAsync(dttDesde.Value.Date, dttHasta.Value.Date.AddDays(1).AddMilliseconds(-3));
+                List<modeloImportarPago> pagos = await _importarPagosServices.ObtenerPagosAsync(desde, hasta.AddDays(1).AddMilliseconds(-3));
+
+                // The dialog may have been closed while the query ran.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
                 grdImportarPagos.DataSource = pagos;
 
                 // Columns come from the data source, so the headers are set after binding.
@@ -41,11 +64,28 @@
                 grdImportarPagos.Columns["observacion"].HeaderText = "Observación";
                 grdImportarPagos.Columns["documento"].HeaderText = "Documento";
                 grdImportarPagos.Columns["acreedor"].HeaderText = "Acreedor";
+
+                btnSeleccionarSalida.Enabled = pagos.Count > 0;
+                if (pagos.Count == 0)
+                {
+                    RadMessageBox.Show("No se encontraron salidas entre las fechas indicadas.", "Atención", MessageBoxButtons.OK, RadMessageIcon.Info);
+                }
+                else
+                {
+                    grdImportarPagos.Focus();
+                }
             }
             catch (Exception ex)
             {
                 RadMessageBox.Show($"Hubo un error al buscar las salidas. Error: {ex}", "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
                 log.Info($"Hubo un error al buscar las salidas. Error: {ex}");
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    btnBuscarSalidas.Enabled = true;
+                }
             }
         }
 
@@ -88,10 +128,11 @@
 
         private void grdImportarPagos_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            // Skips rows with a negative index, such as the header row.
-            if (e.RowIndex >= 0)
+            // Skips rows with a negative index, such as the header row, and anything while the Select
+            // button is disabled; goes through the same error handling as that button.
+            if (e.RowIndex >= 0 && btnSeleccionarSalida.Enabled)
             {
-                LlenarCampos();
+                btnSeleccionarSalida_Click(btnSeleccionarSalida, EventArgs.Empty);
             }
         }
 
@@ -107,6 +148,18 @@
                 Close();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Enter && grdImportarPagos.ContainsFocus && btnSeleccionarSalida.Enabled)
+            {
+                // Enter on the results imports the current row, as a double click does.
+                e.Handled = true;
+                btnSeleccionarSalida_Click(btnSeleccionarSalida, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && (dttDesde.ContainsFocus || dttHasta.ContainsFocus) && btnBuscarSalidas.Enabled)
+            {
+                // Enter on either date runs the search.
+                e.Handled = true;
+                btnBuscarSalidas_Click(btnBuscarSalidas, EventArgs.Empty);
+            }
         }
     }
 }
